A stock item's row for one account holds its quantity, booked amount and minimum, maximum and reorder levels, but says nothing about what they mean together. Callers must do the sums themselves, and since every amount may be null, a plain addition or comparison silently goes wrong. We want the row to tell how much is still free, whether its levels contradict each other, where stock stands against them and how much to reorder, and to take and release bookings without exceeding what exists. Saving, loading and existing values must behave as they do today.

The class describes a stock position but only stores it. The quantity, the booked amount and the three levels are nullable decimals behind plain getters and setters, and none of the properties I touch relates one number to another. Anyone who wants to know whether an item can be promised, or is due for reordering, has to rebuild that rule outside the class.

The nullable types make this worse than simple repetition. In C#, adding to a null decimal gives null, and an ordering comparison with null gives false. Take a row with a quantity of 100 and no booked amount. Today a caller who adds 30 to BaseUOMBookedQuantity leaves it null, because the setter stores what it is given, and 100 minus null is null as well. Testing that null against a reorder level of 50 says false, so the item looks fine without anything having been checked.

I therefore put the arithmetic on the row itself. The base is one figure, AvailableBaseUOMQuantity: the quantity minus the booked amount, with null counted as zero in both. For the row above it gives 100 at once, and after booking 30 it gives 70. It may go negative if stored data is overbooked, and I leave it negative, since clamping to zero would hide exactly the rows someone needs to look at.

That formula assumes BaseUOMQuantity is the full stock, with bookings not yet taken off. The separate booked column probably means just that, but it should be confirmed against whatever writes these two columns. The sent and requested amounts stay out of the figure. Their names do not settle whether they are already reflected in the quantity, and a guess there would make every answer wrong in a way that is hard to spot.

The levels need a sanity check before anything is concluded from them. Nothing in the setters prevents a minimum above the maximum. HasConsistentLevels asks that no level is negative and that minimum, reorder level and maximum do not fall out of order. Here the null behaviour helps: a comparison with a missing level is false, so a level that is not set never counts as a conflict. A row with only a reorder level is perfectly consistent.

I considered making the save path refuse contradictory levels. I decide against it, because a row that already holds such levels could then no longer have its quantities updated, and callers would meet failures they do not get today. It would also want its own localized message, which belongs outside this class. Reporting the contradiction as a state of its own makes it findable without blocking anyone.

StockLevel then gives a single answer out of six. With no level set at all it says NotTracked, and with contradictory levels it says Inconsistent. After that it compares the available quantity with the levels from the most urgent downwards: strictly below the minimum, at or under the reorder level, strictly above the maximum, and otherwise Normal. The boundaries are deliberate. Holding exactly the minimum is not below it, while reaching the reorder level is already the moment to order.

An example with values: quantity 100, booked 60, minimum 20, reorder level 50, maximum 200. The present properties return those five numbers and nothing more. With the new ones the available quantity is 40, which is not under 20 but is at or under 50, so the state is ReorderDue. The quantity to order is 200 minus 40, which is 160. If the booked amount rises to 85, available becomes 15 and the state turns to BelowMinimum, with 185 to order.

ReorderQuantity is nullable on purpose. Zero means nothing is due. Null means the row cannot say, either because its levels contradict each other or because ordering is due but there is no maximum to fill up to. Falling back to the reorder level as the target would be tempting, but a row sitting exactly on that level would then be due and ask for zero, which is misleading. When a number comes back for a due row it cannot be negative, since consistent levels keep both lower thresholds at or under the maximum.

Bookings are the one place where the row changes. Book refuses with false when the request exceeds what is available, and otherwise adds to the booked amount starting from zero if it is null. ReleaseBooking does the reverse and refuses to release more than is booked. A zero or negative quantity throws ArgumentOutOfRangeException in both, because a negative booking would be a release in disguise and would slip past the availability check. A refusal is an ordinary business outcome, so it is a return value and not an exception.

Both methods work in memory only, and the caller still saves through Update. Having them save as well would duplicate the permission check and transaction that the class description assigns to Create and Update, and would stop a caller from combining a booking with other changes. The limit of this is concurrency: two callers that load the same row can each book against the same free stock. Preventing that needs locking or a version check in the database, so the comment says plainly that the check covers the loaded values only.

Mapping deserves care because the column attributes sit on the private fields. The new properties have no column behind them, so a mapper that follows those attributes probably ignores them already. I mark them NotMapped anyway, from a namespace the file already imports, so the intent is explicit. They have no setters, and no existing property, field or enum value changes its name or type. The service layer's wrapper converts implicitly to this class, so code holding a wrapper can reach the new members through that conversion.

The alternative was a separate calculator class taking the row as input. It would keep the entity thin, but the data and the rule belong together, and a second place to look is how callers end up doing their own sums again. I also prefer one enum over several booleans, because the states exclude each other. Besides HasConsistentLevels, only IsReorderDue is offered as a boolean, as the question most likely to be asked alone and one the reorder quantity itself needs.

Tests can run entirely on unsaved instances. They should pin the null cases first: an empty row has zero available and is NotTracked, and a first booking on a null booked amount stores the booked number. Then the boundaries: available equal to the minimum, the reorder level and the maximum, and a booking of exactly the available amount, which succeeds and leaves zero. Refused bookings and releases must leave the booked amount untouched, including null staying null. Finally a minimum of 10 with a maximum of 5 should give Inconsistent and a null reorder quantity.

@@ -5,7 +5,10 @@
  * on which constructor set it up, and is then written through Create or Update. Create and Update
  * each check the base-class permission first. They then run the base-class Save or Update inside a
  * new transaction context, commit on success, and roll back on a false result or an exception.
- * Each reports the outcome as a ValidationResult plus localized messages.
+ * Each reports the outcome as a ValidationResult plus localized messages. The row also works out
+ * its own stock position: the quantity still available, its standing against the levels, and the
+ * quantity to reorder. Book and ReleaseBooking change the booked amount in memory only; Update
+ * writes it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +45,37 @@
         /// </summary>
         [Key, Column("Id")]
         private int id;
+        /// <summary>
+        /// Part of the quantity that is already promised. Null counts as zero in the stock
+        /// position; Book and ReleaseBooking replace it with a number.
+        /// </summary>
         [Column("BaseUOMBookedQuantity")]
         private decimal? baseUOMBookedQuantity;
         [Column("BaseUOMId")]
         private int? baseUOMId;
+        /// <summary>
+        /// Full quantity in the base unit, booked stock included. Null counts as zero in the stock
+        /// position.
+        /// </summary>
         [Column("BaseUOMQuantity")]
         private decimal? baseUOMQuantity;
         [Column("BaseUOMSentTo")]
         private decimal? baseUOMSentTo;
         [Column("ItemAccountId")]
         private int itemAccountId;
+        /// <summary>
+        /// Level a reorder fills up to. Null means no maximum is set; zero is a real level.
+        /// </summary>
         [Column("MaxQty")]
         private decimal? maxQty;
+        /// <summary>
+        /// Level the available quantity should not fall below. Null means no minimum is set.
+        /// </summary>
         [Column("MinQty")]
         private decimal? minQty;
+        /// <summary>
+        /// A reorder is due once the available quantity reaches this level. Null means none is set.
+        /// </summary>
         [Column("PointOfReorderQty")]
         private decimal? pointOfReorderQty;
         [Column("RequestedByBaseUOMQuantity")]
@@ -107,6 +127,16 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// Quantity that can still be booked: the full quantity less the booked part. It is negative
+        /// when the stored values are overbooked.
+        /// </summary>
+        [NotMapped]
+        public decimal AvailableBaseUOMQuantity
+        {
+            get { return (baseUOMQuantity ?? 0m) - (baseUOMBookedQuantity ?? 0m); }
+        }
+
         public decimal? BaseUOMBookedQuantity
         {
             get { return baseUOMBookedQuantity; }
@@ -131,6 +161,38 @@
             set { baseUOMSentTo = value; }
         }
 
+        /// <summary>
+        /// False when a level is negative, or when the minimum, reorder and maximum levels are out of
+        /// order. Levels that are not set never cause a conflict.
+        /// </summary>
+        [NotMapped]
+        public bool HasConsistentLevels
+        {
+            get
+            {
+                // A comparison with a null level is false, so only levels that are set can fail.
+                if (minQty < 0m || pointOfReorderQty < 0m || maxQty < 0m)
+                {
+                    return false;
+                }
+
+                return !(minQty > maxQty || minQty > pointOfReorderQty || pointOfReorderQty > maxQty);
+            }
+        }
+
+        /// <summary>
+        /// True when the available quantity is below the minimum or has reached the reorder level.
+        /// </summary>
+        [NotMapped]
+        public bool IsReorderDue
+        {
+            get
+            {
+                StockLevelStatus level = StockLevel;
+                return level == StockLevelStatus.BelowMinimum || level == StockLevelStatus.ReorderDue;
+            }
+        }
+
         public int ItemAccountId
         {
             get { return itemAccountId; }
@@ -155,6 +217,31 @@
             set { pointOfReorderQty = value; }
         }
 
+        /// <summary>
+        /// Quantity that fills the available stock up to the maximum. Zero when no reorder is due;
+        /// null when the row cannot tell, because its levels contradict each other or because a
+        /// reorder is due and no maximum is set.
+        /// </summary>
+        [NotMapped]
+        public decimal? ReorderQuantity
+        {
+            get
+            {
+                if (!HasConsistentLevels)
+                {
+                    return null;
+                }
+
+                if (!IsReorderDue)
+                {
+                    return 0m;
+                }
+
+                // Without a maximum the subtraction gives null, which is the documented answer.
+                return maxQty - AvailableBaseUOMQuantity;
+            }
+        }
+
         public decimal? RequestedByBaseUOMQuantity
         {
             get { return requestedByBaseUOMQuantity; }
@@ -171,6 +258,45 @@
         {
             get { return stockItemId; }
             set { stockItemId = value; }
+        }
+
+        /// <summary>
+        /// Where the available quantity stands against the minimum, reorder and maximum levels.
+        /// </summary>
+        [NotMapped]
+        public StockLevelStatus StockLevel
+        {
+            get
+            {
+                if (minQty == null && pointOfReorderQty == null && maxQty == null)
+                {
+                    return StockLevelStatus.NotTracked;
+                }
+
+                if (!HasConsistentLevels)
+                {
+                    return StockLevelStatus.Inconsistent;
+                }
+
+                // The most urgent state is tested first; a level that is not set never matches.
+                decimal available = AvailableBaseUOMQuantity;
+                if (available < minQty)
+                {
+                    return StockLevelStatus.BelowMinimum;
+                }
+
+                if (available <= pointOfReorderQty)
+                {
+                    return StockLevelStatus.ReorderDue;
+                }
+
+                if (available > maxQty)
+                {
+                    return StockLevelStatus.AboveMaximum;
+                }
+
+                return StockLevelStatus.Normal;
+            }
         }
 
         #endregion
@@ -208,6 +334,43 @@
         }
 
         /// <summary>
+        /// Adds quantity to the booked amount, or returns false and changes nothing when less than
+        /// that is available. Only the loaded values are checked, and nothing is saved; call Update
+        /// afterwards.
+        /// </summary>
+        public bool Book(decimal quantity)
+        {
+            // A negative booking would be a release that skips the check in ReleaseBooking.
+            if (quantity <= 0m) throw new ArgumentOutOfRangeException("quantity");
+
+            if (quantity > AvailableBaseUOMQuantity)
+            {
+                return false;
+            }
+
+            baseUOMBookedQuantity = (baseUOMBookedQuantity ?? 0m) + quantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes quantity off the booked amount, or returns false and changes nothing when less than
+        /// that is booked. Nothing is saved; call Update afterwards.
+        /// </summary>
+        public bool ReleaseBooking(decimal quantity)
+        {
+            if (quantity <= 0m) throw new ArgumentOutOfRangeException("quantity");
+
+            decimal booked = baseUOMBookedQuantity ?? 0m;
+            if (quantity > booked)
+            {
+                return false;
+            }
+
+            baseUOMBookedQuantity = booked - quantity;
+            return true;
+        }
+
+        /// <summary>
         /// validationMessages is always a new list, empty on Success and holding one localized
         /// message otherwise.
         /// </summary>
@@ -301,6 +464,37 @@
         }
 
         /// <summary>
+        /// Standing of the available quantity against the levels of the row.
+        /// </summary>
+        public enum StockLevelStatus
+        {
+            /// <summary>
+            /// No minimum, reorder or maximum level is set.
+            /// </summary>
+            NotTracked,
+            /// <summary>
+            /// The levels contradict each other, so no standing can be given.
+            /// </summary>
+            Inconsistent,
+            /// <summary>
+            /// Less than the minimum is available.
+            /// </summary>
+            BelowMinimum,
+            /// <summary>
+            /// The reorder level is reached, but the minimum is still held.
+            /// </summary>
+            ReorderDue,
+            /// <summary>
+            /// No level calls for action.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// More than the maximum is available.
+            /// </summary>
+            AboveMaximum
+        }
+
+        /// <summary>
         /// NoPermissions is an alias with the same value as NoPermission, so either name compares
         /// equal; Create and Update return the alias.
         /// </summary>
